Nothing checks the link between a company and a payment type before it is saved. Inserting the same payment type twice for one company makes it appear twice in that company's listing. A link saved without its company or payment type is a row the listing can never show. Insert should refuse a link that lacks either id or repeats an existing pair. Update should refuse to move a row onto a pair another row holds. Refusals should surface as exceptions with a clear message. Updates that leave the pair alone, such as a position change, must keep working, even where duplicates already exist.

The static Insert and Update wrappers hand the instance straight to its own Insert() and Update(). Neither looks at what the instance says, so whatever company id and payment type id it carries, or fails to carry, goes on to the base class. Whether the database objects is a matter of constraints I have to check separately; nothing in these methods depends on one.

The row has one job, which is to say that a company accepts a payment type at a given position. Two kinds of row make no sense for that job. One is a row with half of the pair missing. The other is a second row with a pair that is already present, because the position belongs to the pair and two rows give it two answers.

The per-company listing shows what each costs. It filters on company_id=?, so a row with a NULL company matches no company at all. It also inner joins paymant_type on the payment type id, so a row without one is dropped. In both cases the save appears to succeed and the link is then nowhere to be found. A repeated pair does the opposite: every copy passes the filter and the join, so the same payment type is offered more than once.

Take company 7 with payment type 3 stored at position 1, and a caller that inserts 7 and 3 again at position 2. Under the present lines the instance goes directly to Insert(), and if the table accepts it the listing returns two entries whose PaymentTypeID is 3, at positions 1 and 2. Under the new lines the check reads company 7's rows, finds payment type 3 among them and throws InvalidOperationException before Insert() is reached. If the instance has company 7 but no payment type, the check throws ArgumentException instead.

I could hide the problem in the listing with a distinct or a grouping. That would leave the rows in place, and it would have to pick one of two positions and one of two ids, so a later delete might remove the copy that nobody sees. Refusing the row at the moment it is written keeps the question from arising.

The checks go in the static wrappers because those are the entry points marked for data binding and they already receive the whole instance. Putting them in the instance methods would also catch code that calls Insert() on the object directly, but that means overriding base members whose signatures I would have to confirm first. Direct calls therefore stay unchecked, and I accept that limit here.

Reading the ids needs some care. The public CompanyID and PaymentTypeID convert without a fallback and fail with a cast error on a NULL column, which is precisely the case I want to report clearly. Position already reads its column through DataConvert.ToInt64 with 0 as the second argument, so I follow that pattern in two private properties. The public getters keep their behaviour, since callers may rely on it. The comment on Position says it differs from the other getters, so it has to say public getters now.

On insert I treat anything at or below zero as missing. A form that posts an unselected list entry probably yields 0 or a negative value, and real ids are probably positive. The two missing halves get separate messages, so the person filling in the form knows which one to choose. The messages are in Portuguese, in line with the summaries in the class.

Update needs a gentler rule. A bound form may well construct an instance with only the id and the position, and I do not know whether the base class writes untouched columns or skips them. Refusing such an instance could break an edit that works today. So a half that reads as 0 is taken from the stored row for the purpose of the check, and the instance itself is passed on unchanged.

Existing data may also hold repeated pairs already, since nothing here prevents them. If Update searched for duplicates every time, nobody could change the position of either copy. The check therefore loads the stored row first and returns at once when the pair is the same as before. Only a row that really moves to another pair is compared with the others. That has a handy consequence: the row's own stored pair differs from the target, so it cannot be mistaken for the conflict and needs no exclusion by id.

As an example, suppose row 10 holds company 7 with payment type 3 and row 11 holds company 7 with payment type 4. Setting row 11 to payment type 3 goes straight through to Update() today. With the check, the stored pair 7 and 4 differs from 7 and 3, row 10 is found, and the call throws. Setting only the position of row 11 to 5 leaves the pair at 7 and 4, so the check returns and Update() runs as it does now.

Two more update cases should fall through to the present behaviour. When no stored row has the instance's id there is nothing to compare with, and the base class can deal with it as it does today. When a half is missing both on the instance and in the stored row, there is no full pair to compare, so two incomplete rows must not count as duplicates of each other. That also lets someone repair an old incomplete row one half at a time.

For the lookup I select by company_id alone and compare payment types in a loop. The calls around here that I rely on bind a single value, and a company probably has only a handful of payment types, so this stays within a known use at little cost. Insert gains one query, and Update gains one, or two when the pair changes. Two sessions saving the same pair at the same moment can still both pass; only a unique constraint closes that gap, and it belongs to the schema.

Tests should pin down that inserting a new full pair still stores it, that a missing company and a missing payment type each give ArgumentException, and that a repeated pair gives InvalidOperationException with no row added. For Update they should cover moving onto a taken pair, moving onto a free one, a position change on a row that already has a twin, and an instance that carries only its id and position. The same payment type under two different companies must remain allowed.

@@ -3,7 +3,8 @@
  * id and a position. The columns are read and written through the base DataObject indexer. Id
  * lookups return typed lists through SelectInternal, while searches and the per-company listing
  * return DataSets. The static Insert, Update and Delete wrappers pass an instance to the base
- * class's persistence calls and return nothing.
+ * class's persistence calls and return nothing. Insert first refuses a link without a company or
+ * payment type, and both Insert and Update refuse a pair that another row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,22 @@
 
         public long Position
         {
-            // Unlike the other getters, this one goes through DataConvert.ToInt64 with 0 as its
-            // second argument instead of Convert.ToInt64.
+            // Unlike the other public getters, this one goes through DataConvert.ToInt64 with 0 as
+            // its second argument instead of Convert.ToInt64.
             get { return DataConvert.ToInt64(this["position"],0) ; }
             set { this["position"] = value; }
+        }
+
+        // CompanyID and PaymentTypeID throw while their column is NULL. The pair checks have to
+        // recognise that case, so they read both columns with 0 standing for "not informed".
+        private long CompanyIDOrZero
+        {
+            get { return DataConvert.ToInt64(this["company_id"], 0); }
+        }
+
+        private long PaymentTypeIDOrZero
+        {
+            get { return DataConvert.ToInt64(this["paymant_type_id"], 0); }
         }
 
         #endregion
@@ -191,6 +204,21 @@
                               order by r.position,p.id ",lngCompanyID);
         }
 
+        /// <summary>
+        /// Seleciona os registros da empresa, sem depender da tabela paymant_type
+        /// </summary>
+        /// <param name="lngCompanyID"></param>
+        /// <returns></returns>
+        private static List<RelCompanyPaymentType> SelectLinksOfCompany(long lngCompanyID)
+        {
+            String strSql =
+@"select *
+  from rel_company_paymant_type
+ where company_id=?";
+
+            return new RelCompanyPaymentType().SelectInternal(new List<RelCompanyPaymentType>(), strSql, lngCompanyID) as List<RelCompanyPaymentType>;
+        }
+
         #endregion
 
         #region Insert / Update / Delete
@@ -198,9 +226,12 @@
         /// <summary>
         /// Executa Update do RelCompanyPaymentType
         /// </summary>
+        /// <exception cref="InvalidOperationException">O novo par pertence a outro registro</exception>
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static void Update(RelCompanyPaymentType objRelCompanyPaymentType)
         {
+            CheckPairForUpdate(objRelCompanyPaymentType);
+
             // Unlike the Receivable wrappers, these return void, so the caller keeps its own
             // reference to the instance.
             objRelCompanyPaymentType.Update();
@@ -209,9 +240,13 @@
         /// <summary>
         /// Executa Insert do RelCompanyPaymentType
         /// </summary>
+        /// <exception cref="ArgumentException">Falta a empresa ou a forma de pagamento</exception>
+        /// <exception cref="InvalidOperationException">O par pertence a outro registro</exception>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static void Insert(RelCompanyPaymentType objRelCompanyPaymentType)
         {
+            CheckPairForInsert(objRelCompanyPaymentType);
+
             objRelCompanyPaymentType.Insert();
         }
 
@@ -225,6 +260,74 @@
         }
         #endregion
 
+        #region Valida Dados
+
+        /// <summary>
+        /// Valida o par empresa / forma de pagamento antes do Insert
+        /// </summary>
+        private static void CheckPairForInsert(RelCompanyPaymentType objRelCompanyPaymentType)
+        {
+            long lngCompanyID = objRelCompanyPaymentType.CompanyIDOrZero;
+            long lngPaymentTypeID = objRelCompanyPaymentType.PaymentTypeIDOrZero;
+
+            // SelectByCompanyID could never list a row that lacks either half of the pair.
+            if (lngCompanyID <= 0)
+                throw new ArgumentException("Informe a empresa da forma de pagamento.", "objRelCompanyPaymentType");
+
+            if (lngPaymentTypeID <= 0)
+                throw new ArgumentException("Informe a forma de pagamento da empresa.", "objRelCompanyPaymentType");
+
+            CheckPairIsFree(lngCompanyID, lngPaymentTypeID);
+        }
+
+        /// <summary>
+        /// Valida o par empresa / forma de pagamento antes do Update
+        /// </summary>
+        private static void CheckPairForUpdate(RelCompanyPaymentType objRelCompanyPaymentType)
+        {
+            List<RelCompanyPaymentType> lstStored = SelectByID(DataConvert.ToInt64(objRelCompanyPaymentType["ID"], 0));
+
+            // Without a stored row there is no pair to compare, so the base class decides.
+            if (lstStored.Count == 0)
+                return;
+
+            long lngStoredCompanyID = lstStored[0].CompanyIDOrZero;
+            long lngStoredPaymentTypeID = lstStored[0].PaymentTypeIDOrZero;
+            long lngCompanyID = objRelCompanyPaymentType.CompanyIDOrZero;
+            long lngPaymentTypeID = objRelCompanyPaymentType.PaymentTypeIDOrZero;
+
+            // An instance may carry only the position; a missing half counts as the stored one.
+            if (lngCompanyID == 0)
+                lngCompanyID = lngStoredCompanyID;
+
+            if (lngPaymentTypeID == 0)
+                lngPaymentTypeID = lngStoredPaymentTypeID;
+
+            // An unchanged pair always passes, so rows that are already repeated stay editable.
+            if (lngCompanyID == lngStoredCompanyID && lngPaymentTypeID == lngStoredPaymentTypeID)
+                return;
+
+            // Two incomplete rows are not duplicates of each other.
+            if (lngCompanyID == 0 || lngPaymentTypeID == 0)
+                return;
+
+            CheckPairIsFree(lngCompanyID, lngPaymentTypeID);
+        }
+
+        /// <summary>
+        /// Dispara InvalidOperationException se o par já existe
+        /// </summary>
+        private static void CheckPairIsFree(long lngCompanyID, long lngPaymentTypeID)
+        {
+            foreach (RelCompanyPaymentType objLink in SelectLinksOfCompany(lngCompanyID))
+            {
+                if (objLink.PaymentTypeIDOrZero == lngPaymentTypeID)
+                    throw new InvalidOperationException(String.Format(
+                        "A empresa {0} possui outro registro com a forma de pagamento {1}.", lngCompanyID, lngPaymentTypeID));
+            }
+        }
+        #endregion
+
         #endregion
 
 
